Two helpers in the effect tests fail with bare framework exceptions when the game's output is not what they expect. A look without a camera roll line gives a FormatException from an empty string. A heartbeat run without a "time " line gives an ArgumentOutOfRangeException. Neither failure shows the output, so the cause can't be found from the test report. These cases should fail as clear assertions that quote the text they searched.

Roll runs a regex for "camera roll ... as rendered, 0 now" over a look and passes Groups[1].Value straight to float.Parse. Its own comment admits what goes wrong: when the look has no roll line, the group is empty and the parse throws. The camera spin test then fails with a FormatException about an empty input string. The report does not say that the roll line was missing, and it does not show what the look printed instead. If the spin leaves the camera in some other state, or the look wording drifts, the failure gives no clue.

The heartbeat test has the same weakness in a different spot. It takes run.Substring(run.LastIndexOf("time ")) to isolate the final look. If the run holds no "time " at all, LastIndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException. That again reports an indexing problem rather than the real one: the run had no final look.

I want both cases to become ordinary xunit assertion failures that name the text being searched for and include the searched output. I'll use Assert.True with a message, since the file already relies on xunit's Assert everywhere. It needs no helper of its own, and the failure then appears the same way the other checks in the file do. The alternative is to catch the FormatException inside Roll and rethrow. That would still rely on the parse to detect a missing match, when the regex's Match.Success already says it directly. So I'll keep the Match in a local and check Success first.

For Roll, there is also a second, smaller gap. [\d.]+ can match text that is not a valid float, such as "1.2.3". I'll switch to float.TryParse with NumberStyles.Float and the invariant culture. An unparseable capture then fails with a message quoting the capture and the look, instead of throwing. Valid values still come out unchanged. A look with "camera roll 90.5 as rendered, 0 now" gives 90.5 today and after. A look with no such line throws FormatException today. Afterward it fails with "No camera roll line in the look:" followed by the look text. I'll update the comment on Roll, because it currently says the parse throws.

In the heartbeat test I'll keep LastIndexOf's result in a local and assert it is not negative before taking the substring. For a normal run the index is unchanged, and the DoesNotContain check reads exactly the same text as before. For a run lacking "time ", the failure now says so and prints the run. This only sharpens how these two paths fail. No bound or expected value changes, and no check is dropped or loosened. Every assertion that passes now still passes, because the new checks hold whenever the old code reached its parse or substring without throwing.

@@ -21,8 +21,14 @@
 
     private static float Roll(string look)
     {
-        // A look without the roll line leaves the group empty, and the parse throws.
-        return float.Parse(Regex.Match(look, @"camera roll ([\d.]+) as rendered, 0 now").Groups[1].Value, CultureInfo.InvariantCulture);
+        // A look without the roll line, or with a roll that is not a number, fails the test with
+        // the whole look in the message rather than a bare parse error.
+        Match m = Regex.Match(look, @"camera roll ([\d.]+) as rendered, 0 now");
+        Assert.True(m.Success, "No camera roll line in the look:\n" + look);
+        float roll;
+        bool parsed = float.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out roll);
+        Assert.True(parsed, "Camera roll \"" + m.Groups[1].Value + "\" is not a number in the look:\n" + look);
+        return roll;
     }
 
     // One value a frame for that many seconds.
@@ -168,8 +174,10 @@
         // Over 6 s the beat shakes 7 to 13 times.
         Assert.InRange(GameFixture.Count(run, "game: CameraShake.Shake(1.2, 0.25)"), 7, 13);
         // Only the text after the last "time " is the final look, at 6.5 s, when the vignette must
-        // be gone.
-        Assert.DoesNotContain("texture 64x64", run.Substring(run.LastIndexOf("time ")));
+        // be gone. A run without any "time " fails here with the run shown, not with a bad index.
+        int last = run.LastIndexOf("time ");
+        Assert.True(last >= 0, "No \"time \" line from the final look in the run:\n" + run);
+        Assert.DoesNotContain("texture 64x64", run.Substring(last));
     }
 
     [Fact]
